While the title screen sits idle waiting for the player, its repeating work costs more than it should. Every lens-flare pass hooks up another finish callback on the same flare and starts a fresh coroutine, so the cost of a pass can keep growing the longer the screen is left open. The per-frame check for the extra-ticket button also queries the scene object even when the button is already hidden. We want idle cost to stay flat however long the title is open, with flare timing, flare movement and the button's visibility rules exactly as they are today.

The title spends most of its life in State.WAIT, and two things repeat there: Update, once per frame, and the lens-flare loop, once every 3.5 seconds. Neither is heavy alone, but this is the screen a player may leave open for minutes, so any cost that accumulates or is paid for nothing matters more here than in a dialog that opens once.

The flare is the real weakness. Each run of StartLensFlare fetches the flare named "default", moves it, and then does onFinish += with a new lambda. Nothing in StartLensFlare or StopLensFlare takes a handler off again. After the 3.5 second wait the coroutine starts itself by name, which means another name lookup, another coroutine and another lambda on the same flare. StopLensFlare stops the coroutine and hides the object, but the handlers already attached stay where they are.

Take a title left idle for one minute. Passes start at 0, 3.5, 7 and so on up to 59.5 seconds, which is 18 passes. With the present lines the flare then holds 18 handlers, all doing the same SetActive(false), and finishing those 18 passes makes 171 handler calls in total. With the new lines it holds one handler and makes 18 calls. This assumes the flare does not empty its own onFinish after firing, which is probably so but still has to be checked in CommonLensFlare.

That uncertainty decides how I attach the handler. Subscribing once, before the loop, is the obvious move, but if the flare does clear its list after each finish, the second pass would never be hidden. So I use a named method, HideLensFlare, and on every pass detach it before attaching it. Detaching a handler that is not there does nothing, so the result is exactly one subscription in either case, and also when the loop is stopped partway through a pass and begun again later. A lambda cannot be detached this way unless its delegate is kept somewhere, so a method is the simpler choice.

For the restart I turn the body into a while(true) loop inside one coroutine. The wait is still 3.5 seconds and the next pass still begins as soon as it elapses, so the rhythm does not change. One WaitForSeconds serves all passes, which is safe because only this coroutine yields on it. The flare is fetched once before the loop, since the name never varies, and StopLensFlare relies on the same name giving the same flare.

I keep starting and stopping by name rather than holding a coroutine handle. StopCoroutine("StartLensFlare") only stops coroutines that were started by that string, so moving to a handle would mean changing every place that starts the loop, for no gain once the loop no longer restarts itself. With the new shape the stop call ends the whole loop while it waits, where before it cancelled the pending restart. StopLensFlare then hides the flare through HideLensFlare, so the two ways of hiding it share one body.

The other cost is in Update. In WAIT it evaluates presentButton.gameObject.activeSelf every frame, which goes through engine object accessors only to learn something this class decided itself. If ads are unavailable the button is hidden for the whole visit, and at 60 frames per second that is 60 such queries each second with the same answer. I keep the answer in a plain bool, presentButtonViewFlg, so the hidden case costs a state comparison and a field read.

A remembered flag is only safe if it cannot drift from the real object, so every change of the button's visibility goes through SetPresentButtonView, which sets both. There are three such changes: the hide in Update, the review dialog's close callback, and the end of ShowTitleAnime. The button is created with false as its second argument, which probably means inactive, so the flag starts false to match. With 4 tickets and a maximum of 5, ShowTitleAnime shows the button and sets the flag. When the count reaches 5, the next Update in WAIT hides it and clears the flag, on the same frame as today.

I considered checking the ticket count on a timer instead of every frame. That would save a little more while the button is visible, but a button for extra tickets could then linger after the tickets fill up, and the present behaviour is immediate. The ad and ticket reads therefore stay per frame while the button is shown, and the conditions around the other two visibility changes stay as they are.

A test should leave the title in WAIT for several passes and check that onFinish holds a single handler, that the flare hides after each pass and appears again on the next, and that leaving WAIT partway through a pass hides it with no later pass. For the button it should cover ads unavailable, tickets below the maximum, and tickets reaching it while the title is idle. Other scene controllers call the static TitleController.Fade, and the peer tests wait for the state named WAIT; I touch neither.

@@ -77,6 +77,11 @@
 	private CommonNGUISprite friendNotificationBgSp = null;
 	private CommonNGUIDialog messageDialog = null;
 	private CommonNGUIButton presentButton = null;
+	/// <summary>
+	/// Whether presentButton is shown, kept in step by SetPresentButtonView so that Update need not
+	/// query the scene object every frame.
+	/// </summary>
+	private bool presentButtonViewFlg = false;
 	private TitleAdMovieDialog adMovieDialog = null;
 	private TitleReviewDialog reviewDialog = null;
 	/// <summary>
@@ -116,9 +121,9 @@
 	private static bool firstFlg = true;
 	private void Update()
 	{
-		// The state test runs first, so presentButton, which InitCorutine creates, is not read
-		// while the state is still INIT.
-		if(state == State.WAIT && presentButton.gameObject.activeSelf)
+		// Runs every frame, so a hidden button costs only these two field tests. The flag is
+		// never set before InitCorutine has created presentButton.
+		if(state == State.WAIT && presentButtonViewFlg)
 		{
 			int saveTicketNum = UserData.instance.userTicketData.hasTicketNum;
 			int saveMaxTicket = GlobalData.instance.serverConstantsData.ticketRecoveryMax;
@@ -128,7 +133,7 @@
 			// can be shown.
 			if(!ServerAdMovieData.instance.canFlg || saveTicketNum >= saveMaxTicket)
 			{
-				presentButton.gameObject.SetActive(false);
+				SetPresentButtonView(false);
 			}
 		}
 	}
@@ -570,7 +575,7 @@
 				{
 					int saveTicketNum = UserData.instance.userTicketData.hasTicketNum;
 					int saveMaxTicket = GlobalData.instance.serverConstantsData.ticketRecoveryMax;
-					presentButton.gameObject.SetActive(saveTicketNum < saveMaxTicket);
+					SetPresentButtonView(saveTicketNum < saveMaxTicket);
 				}
 				ChangeState(State.WAIT);
 			});
@@ -680,8 +685,18 @@
 		{
 			int lifeNum = UserData.instance.userTicketData.hasTicketNum;
 			int lifeMax = GlobalData.instance.serverConstantsData.ticketRecoveryMax;
-			presentButton.gameObject.SetActive(lifeNum < lifeMax);
-		}
+			SetPresentButtonView(lifeNum < lifeMax);
+		}
+	}
+
+	/// <summary>
+	/// Every change of the extra-ticket button's visibility goes through here, so the flag that
+	/// Update reads always matches the object.
+	/// </summary>
+	private void SetPresentButtonView(bool viewFlg)
+	{
+		presentButtonViewFlg = viewFlg;
+		presentButton.gameObject.SetActive(viewFlg);
 	}
 
 	//====================================================
@@ -690,30 +705,37 @@
 	private IEnumerator StartLensFlare()
 	{
 		// Each pass moves the flare from left to right over 1.5 s and hides it when it finishes.
-		// After 3.5 s it starts itself again by name, so the loop runs until StopLensFlare.
+		// A new pass begins every 3.5 s in this same coroutine, until StopLensFlare stops it.
 		CommonLensFlare lensflare = lensflareManager.GetLensFlare("default");
-		lensflare.gameObject.SetActive(true);
-
-		lensflare.transform.localPosition = new Vector3(-2.40f, 0.30f, 0f);
-		MyTween tween = MyTween.Add(lensflare.gameObject, 1.5f, 0f, MyTween.Loop.ONCE);
-		tween.Move(new Vector3(2.40f, 0.60f, 0f), null);
-		lensflare.SetLightOff(0.5f, 0f, 1.0f, 0.5f);
-
-		lensflare.onFinish += () =>
-			{
-				lensflare.gameObject.SetActive(false);
-			};
-
-		yield return new WaitForSeconds(3.5f);
-
-		StartCoroutine("StartLensFlare");
+		WaitForSeconds passWait = new WaitForSeconds(3.5f);
+
+		while(true)
+		{
+			lensflare.gameObject.SetActive(true);
+
+			lensflare.transform.localPosition = new Vector3(-2.40f, 0.30f, 0f);
+			MyTween tween = MyTween.Add(lensflare.gameObject, 1.5f, 0f, MyTween.Loop.ONCE);
+			tween.Move(new Vector3(2.40f, 0.60f, 0f), null);
+			lensflare.SetLightOff(0.5f, 0f, 1.0f, 0.5f);
+
+			// Detached first, so the flare holds one handler however many passes have run.
+			lensflare.onFinish -= HideLensFlare;
+			lensflare.onFinish += HideLensFlare;
+
+			yield return passWait;
+		}
 	}
 
 	private void StopLensFlare()
 	{
-		// StopCoroutine with a name stops the pending restart; the flare is then hidden at once in
-		// case a pass was mid-way.
+		// StopCoroutine with a name stops the loop; the flare is then hidden at once in case a
+		// pass was mid-way.
 		StopCoroutine("StartLensFlare");
+		HideLensFlare();
+	}
+
+	private void HideLensFlare()
+	{
 		CommonLensFlare lensflare = lensflareManager.GetLensFlare("default");
 		lensflare.gameObject.SetActive(false);
 	}
